In the GCL output dialog, changing only the destination module discards the channel and the action the user has already chosen. Someone who has set up a digital output on channel 3 with the action False, and then points it at another module, finds both choices gone. If they press OK without noticing, the rule drives the wrong channel, possibly with the opposite action. Changing the destination should leave the action alone and keep the channel whenever the new destination offers it, otherwise falling back to the first channel. Choosing a different output type should behave as it does today.

The cause is that the destination box and the type box share one handler. Both cbxIdxIP and cbxOpType are hooked to cbx_SelectedIndexChanged, and once both have a selection that handler calls FillChannelsAndRanges, whichever box moved. The method then treats every call as if the user had started over: it clears cbxChannel, adds the channel numbers again, selects index 0, and then clears cbxTargetRange as well.

For a type change that is reasonable. For a destination change it is not, because the user has said nothing about the channel or the action. The loss is also easy to miss: the dialog still looks complete, with a valid channel and probably a valid action showing, and OK writes whatever is selected back into the caller's rule.

Take an output of type DO with channel 3 and action False, moved from the local module to an entry of the IP table. Under the present lines cbxChannel is cleared and ends on index 0, and cbxTargetRange is cleared, so False is lost. The first entry added for DO is True, so that is probably what the box then shows. The output the user meant to switch off on channel 3 becomes one that switches on channel 0. With the new lines the index 3 is handed to the refill and selected again, provided the new list has more than three entries, and cbxTargetRange is never touched, so False stays.

The two lists have different inputs, and that decides the shape of the fix. The action entries are picked by comparing type alone; DO and AuxFlag give True and False whatever the destination. The channel count starts from REMOTE_CHANNELS and is adjusted for the local module, so it depends on both boxes. I therefore split the method in two: FillChannels for the channel list and FillRanges for the action list. A destination change needs only the first, a type change needs both.

A smaller alternative is to leave one method and one handler, remember the selected channel and action text before clearing, and put them back afterwards. I don't like it, because it would also carry selections across a type change. False exists for both DO and AuxFlag, and Stop for more than one kind of output, so some actions would survive a change of type and others would not, depending on which texts happen to match. I could test the sender to tell the boxes apart, but two handlers say the same thing more plainly, and not rebuilding the action list is simpler than rebuilding and restoring it.

FillChannels takes the index to select. The type handler passes 0, which gives the same first channel as now. The destination handler passes cbxChannel.SelectedIndex, and since the argument is evaluated before the method runs, it is read before the list is cleared. I check the index against the new count before using it, because assigning an index past the end of a combo box throws an ArgumentOutOfRangeException.

That check covers the edges. Suppose channel 12 is chosen on a remote module and the user switches to a local module that offers 6 channels for the type: 12 is not below 6, so the box falls back to 0, exactly where the present lines put it. If the earlier list was empty, the index passed is -1, and that also becomes 0 once there are channels. If the new count is zero, nothing is selected, as today. I don't try to remember a channel that no longer fits, so going on to a remote module afterwards leaves 0 selected; restoring an old number the box has stopped showing would be its own surprise.

Opening the dialog has to keep working. The destination is set while the type is still unselected, so its handler must skip in that state, and the test for a null cbxOpType.SelectedItem does that. When the type is then selected, its handler fills both lists from the start, as the shared one does now. I keep the check on cbxIdxIP.SelectedIndex there, because FillChannels relies on a destination. The three constructor signatures that the rule form uses are unaffected.

Two comments stop being accurate. The file header says that a destination or type change rebuilds both lists through FillChannelsAndRanges, and the summary on InitializeComponent gives one joint reason for the two hooks. Both should describe the new split, since the difference between the boxes is the whole point of it.

A test should open the dialog, choose DO, channel 3 and False, change the destination, and find 3 and False still selected, then press OK and check the rule's stored channel and action. A second should pick a high remote channel, go to a local module with fewer, and expect channel 0 with the action unchanged. A third should change the type and expect the first channel, so that the reset we do want is pinned down too.

@@ -1,8 +1,9 @@
 /*
  * Edits one output of one rule: its target module, output type, channel, action code and value.
  * The constructor fills the destination and type lists, then loads the rule's current settings.
- * Changing the destination or type rebuilds the channel and action lists through
- * FillChannelsAndRanges. On OK, RangeCode and fixed rules turn the action text into a code and a
+ * A new type rebuilds the channel and action lists through FillChannels and FillRanges. A new
+ * destination rebuilds only the channels, and keeps the chosen one where it still exists.
+ * On OK, RangeCode and fixed rules turn the action text into a code and a
  * value, and everything is written back into the caller's rule. Analog outputs also get target ID
  * and range bytes.
  */
@@ -123,8 +124,13 @@
 			txtOpVal.Text = ruleDetails.iOutputVal.ToString();
 		}
 
-		/// <summary>The channels and actions that the chosen output offers.</summary>
-		private void FillChannelsAndRanges()
+		/// <summary>
+		/// The channels that the chosen type offers on the chosen destination.
+		/// </summary>
+		/// <param name="i_iChannel">
+		/// The channel to select; the first one is taken if the new list does not hold it.
+		/// </param>
+		private void FillChannels(int i_iChannel)
 		{
 			GCL_OutputType type = (GCL_OutputType)cbxOpType.SelectedItem;
 			int iChannels = REMOTE_CHANNELS;
@@ -146,9 +152,18 @@
 			cbxChannel.Items.Clear();
 			for (int i = 0; i < iChannels; i++)
 				cbxChannel.Items.Add(i.ToString());
+			// A local module can offer fewer channels than a remote one, and an empty list before
+			// this gives -1, so the index is checked against the new count.
 			if (iChannels > 0)
-				cbxChannel.SelectedIndex = 0;
-
+				cbxChannel.SelectedIndex = (i_iChannel >= 0 && i_iChannel < iChannels) ? i_iChannel : 0;
+		}
+
+		/// <summary>
+		/// The actions that the chosen type offers. They are the same for every destination.
+		/// </summary>
+		private void FillRanges()
+		{
+			GCL_OutputType type = (GCL_OutputType)cbxOpType.SelectedItem;
 			cbxTargetRange.Items.Clear();
 			if (type == GCL_OutputType.DO || type == GCL_OutputType.AuxFlag)
 				cbxTargetRange.Items.AddRange(new object[] { "True", "False" });
@@ -182,12 +197,23 @@
 			}
 		}
 
-		private void cbx_SelectedIndexChanged(object sender, System.EventArgs e)
-		{
-			// Skipped until both a type and a destination are chosen, as happens while the
-			// constructor sets them.
+		private void cbxIdxIP_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			// Skipped until a type is chosen, as happens while the constructor sets the
+			// destination. The action does not depend on the destination, so it is left alone.
+			if (cbxOpType.SelectedItem != null)
+				FillChannels(cbxChannel.SelectedIndex);
+		}
+
+		private void cbxOpType_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			// Skipped until both a type and a destination are chosen. Another type has its own
+			// channels and actions, so both start from their first items.
 			if (cbxOpType.SelectedItem != null && cbxIdxIP.SelectedIndex >= 0)
-				FillChannelsAndRanges();
+			{
+				FillChannels(0);
+				FillRanges();
+			}
 		}
 
 		private void btnOK_Click(object sender, System.EventArgs e)
@@ -244,7 +270,8 @@
 
 		/// <summary>
 		/// Lays out five label-and-box rows 28 pixels apart. Only destination and type changes are
-		/// hooked, since those two alone decide the channel and action lists.
+		/// hooked, each to its own handler: the type decides the channel and action lists, the
+		/// destination only the channel list.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -280,8 +307,8 @@
 				this.gbxOp.Controls.Add(labels[i]);
 				this.gbxOp.Controls.Add(boxes[i]);
 			}
-			this.cbxIdxIP.SelectedIndexChanged += new System.EventHandler(this.cbx_SelectedIndexChanged);
-			this.cbxOpType.SelectedIndexChanged += new System.EventHandler(this.cbx_SelectedIndexChanged);
+			this.cbxIdxIP.SelectedIndexChanged += new System.EventHandler(this.cbxIdxIP_SelectedIndexChanged);
+			this.cbxOpType.SelectedIndexChanged += new System.EventHandler(this.cbxOpType_SelectedIndexChanged);
 			this.gbxOp.Location = new System.Drawing.Point(8, 8);
 			this.gbxOp.Size = new System.Drawing.Size(320, 168);
 			this.gbxOp.Text = "Output";
